An adjusted course in the traverse adjustment results says how long it is, which way it runs and what its residuals are, but not where it lies. Anyone who wants to draw, label or list a single adjusted course has to work out its position separately. Each adjusted course should also give the coordinates where it starts and where it ends, including Z. The first course starts at the traverse start point, and every later course starts where the previous one ends. Existing directions, distances, residuals and course order must stay as they are.

An `AdjustedCourse` is a small copy of a `ComputedCourse`. Its constructor takes over the adjusted direction, the adjusted distance and the two residuals, and those four doubles are all that the class stores. Nothing in it says where the course begins or ends, so a consumer that holds one course from the list cannot place it on a map. `Traverse` makes the whole `TraverseAdjustmentResults` available through a public property, so this gap reaches the code that presents the results.

The data is already at hand when the list is built. `ComputedCourse` carries `endX`, `endY` and `endZ`, and the results object holds the start point in `_startX`, `_startY` and `_startZ`. The end position can therefore be copied in the constructor next to the other values. The start position is different, because it depends on the preceding course and not on the `ComputedCourse` alone. `BuildAdjustedCourses` is the place that walks the courses in order, so it should supply the start.

I could instead derive the end of each course from its start, `_adjustedDirection` and `_adjustedDistance`. That would repeat trigonometry that the adjustment has probably done already, and it would accumulate rounding from course to course. It would also need assumptions about distance units and about courses that are not straight. Copying the computed end coordinates avoids all of this. Leaving callers to pair courses with a separate list of points by index is the other option, but then every caller has to get the offset between the two lists right.

The loop keeps a running `startCoordinate`. It begins as the traverse start point, is passed to the course being created, and is then replaced by that course's `EndCoordinate`. This guarantees that the start of one course equals the end of the one before it, with no tolerance involved. With no courses the loop body never runs and the list stays empty, as it does now. If the start point was never set, the three start fields are still zero, so the first course starts at (0, 0, 0).

Take a start point of (1000, 2000, 10), a first course that ends at (1100, 2000, 10) and a second that ends at (1100, 2100, 12). Today the list holds two courses with directions, distances and residuals, and no position can be read from either. Afterwards the first course runs from (1000, 2000, 10) to (1100, 2000, 10), and the second runs from (1100, 2000, 10) to (1100, 2100, 12). The four values that were copied before are still assigned by the same statements.

I keep the constructor that takes only a `ComputedCourse`, and add an overload that chains to it and also takes the start. Any other internal code that builds a course from a `ComputedCourse` alone keeps compiling. Such a course gets a correct end, but its start stays at the origin because nothing there knows it. A short comment on the overload should say so.

The course list is built on first access and then cached, and its comment already warns that courses added later do not appear. The new start position inherits the same limitation: calling `SetStartPt` after the first access will not move the first course. I would rather state this in the comment than clear the cache there, because clearing it would also bring in courses added late, which is a change in behaviour that nobody needs for this feature. In the normal order, the start point is probably set before anyone reads the results, though that still has to be checked.

A test should use at least two courses with different Z values and check both ends of each, so that a dropped Z or an off-by-one start shows up. It should also confirm that a single course starts at the traverse start point, that an empty traverse gives an empty list, and that directions, distances and residuals are unaffected.

@@ -72,6 +72,8 @@
     private double _residualDistance;
     private double _adjustedDirection;
     private double _adjustedDistance;
+    private Coordinate3D _startCoordinate;
+    private Coordinate3D _endCoordinate;
 
     internal AdjustedCourse(ComputedCourse computedCourse)
     {
@@ -79,6 +81,15 @@
       _adjustedDistance = computedCourse.adjustedDistance;
       _residualDirection = computedCourse.residualAngle;
       _residualDistance = computedCourse.residualDistance;
+      _endCoordinate = new Coordinate3D(computedCourse.endX, computedCourse.endY, computedCourse.endZ);
+    }
+
+    // The start depends on the preceding course, so the caller has to supply it. A course created
+    // without it keeps its start at (0,0,0).
+    internal AdjustedCourse(ComputedCourse computedCourse, Coordinate3D startCoordinate)
+      : this(computedCourse)
+    {
+      _startCoordinate = startCoordinate;
     }
 
     internal double AdjustedDirectionPolarDecimalDegrees
@@ -104,6 +115,32 @@
 				// direction. Example: 45.0 adjusted plus a residual of 0.01 gives 45.01, in polar
 				// degrees.
 				return _adjustedDirection + _residualDirection;
+      }
+    }
+
+    /// <summary>
+    /// Gets the adjusted coordinate at which this course starts.
+    /// </summary>
+    /// <remarks>
+    /// This is the start point of the traverse for the first course, and the end of the preceding
+    /// course for every other course.
+    /// </remarks>
+    public Coordinate3D StartCoordinate
+    {
+      get
+      {
+        return _startCoordinate;
+      }
+    }
+
+    /// <summary>
+    /// Gets the adjusted coordinate at which this course ends.
+    /// </summary>
+    public Coordinate3D EndCoordinate
+    {
+      get
+      {
+        return _endCoordinate;
       }
     }
 
@@ -229,7 +266,8 @@
       get
       {
         // Built on first access and then cached. Courses added afterwards through
-        // AddComputedCourse do not show up in this list.
+        // AddComputedCourse do not show up in this list, and a start point set afterwards through
+        // SetStartPt does not change the StartCoordinate of the first course.
         if (_adjustedCourses == null)
           BuildAdjustedCourses();
 
@@ -240,9 +278,13 @@
     private void BuildAdjustedCourses()
     {
       _adjustedCourses = new List<AdjustedCourse>();
+      // The first course starts at the start point, every other one where the previous course ends.
+      Coordinate3D startCoordinate = new Coordinate3D(_startX, _startY, _startZ);
       foreach (ComputedCourse cc in _courses)
       {
-        _adjustedCourses.Add(new AdjustedCourse(cc));
+        AdjustedCourse adjustedCourse = new AdjustedCourse(cc, startCoordinate);
+        _adjustedCourses.Add(adjustedCourse);
+        startCoordinate = adjustedCourse.EndCoordinate;
       }
     }
 
